A character caught in a full nelson can do nothing about it: pressing buttons while pinned has no effect. Let a held victim struggle free by tapping enough, as other holds allow, recording the escape and freeing both fighters. Each new hold should start the count afresh.

State_FullNelsonGrabbed_Update has an empty body. Its summary says the victim's position is set from the grabber's State_FullNelson_Update, so the victim contributes nothing of its own while in the grabbed pose. Whatever the player presses there is ignored, and the hold lasts until something on the grabber's side, or a hit that empties the victim's health, ends it. That makes the pose purely passive for the victim, which is the gap I want to close.

The victim's own update is the right place for this, because the input it receives should be the victim's, whereas the grabber's update reads the grabber's buttons. I reuse moveTaps, GetEscapeTaps and TrackEscapes instead of inventing a second counter or a fixed threshold; they probably already serve the tap escape from other holds, so difficulty and statistics should stay consistent. The count is one per tick with any new press, not one per button. The reset belongs where State_FullNelson_BeginState puts the held character into the grabbed state, not at the start of the pose itself: the victim probably re-enters that pose after a hurt reaction, and wiping the count there would let a steady attacker cancel all progress.

Suppose GetEscapeTaps returns 5. Today five ticks with presses leave the victim exactly where it was, since nothing runs. With the new body, the fourth such tick brings moveTaps to 4 and changes nothing else, and the fifth records the escape, releases the hold and sends both characters to their general states. If moveTaps is still 4 from an earlier struggle, the reset to 0 stops a single press from breaking a fresh hold.

The grabber goes into a local before the release, because ReleaseHoldOn probably clears grabbedBy. Without a grabber there is nothing to escape from, so the exit is skipped. Presses during the hurt reaction do not count, which keeps landing hits worthwhile. AI victims whose input reports presses can escape too, and that balance still has to be checked in play. A test should pin down four against five pressing ticks, a stale count at the start of a hold, and that both sides are free after the escape.

@@ -1084,6 +1084,9 @@
 			var heldCharacter = this.HeldActor as Character;
 			if (heldCharacter != null)
 			{
+				// Tap count starts at zero for each hold so earlier presses don't count toward
+				// escaping.
+				heldCharacter.moveTaps = 0;
 				heldCharacter.SetState<FullNelsonGrabbedState>(updateContext);
 			}
 
@@ -1169,11 +1172,27 @@
 		}
 		
 		/// <summary>
-		/// Empty: while grabbed, the victim's position is set from the grabber's
-		/// State_FullNelson_Update.
+		/// Only counts taps toward an escape: while grabbed, the victim's position is set from the
+		/// grabber's State_FullNelson_Update.
 		/// </summary>
 		private void State_FullNelsonGrabbed_Update(UpdateContext updateContext)
 		{
+			// Each tick with any new press adds one tap.
+			if (updateContext.input.AnythingWentDown())
+			{
+				moveTaps++;
+			}
+
+			if (grabbedBy != null && moveTaps >= GetEscapeTaps(updateContext))
+			{
+				TrackEscapes(updateContext);
+				moveTaps = 0;
+				// Kept in a local so the grabber can still be moved on after the release.
+				var grabber = grabbedBy;
+				grabber.ReleaseHoldOn(updateContext, this);
+				grabber.ReplaceWithGeneralStateOrJump(updateContext);
+				this.ReplaceWithGeneralStateOrJump(updateContext);
+			}
 		}
 		
 		private void State_FullNelsonHurt_BeginState(UpdateContext updateContext, StateProvider.State previousState)
